The on/off settings screen accepts every switch movement at once. One stray tap on a setting with real consequences, such as anti-legionella protection, counts as a decision, and going back hands the new value to the caller. Screens that open it should be able to supply an optional question for turning the setting on, for turning it off, or for both. The new value should count only once the user agrees; declining must leave switch, label and returned value as they were. Recreating the screen must not ask again about accepted changes. Screens that supply no question must behave as today.

The screen wires the switch to its label and to nothing else. In OnCreate the switch gets StartValue, the label gets the matching text, and the CheckedChange handler rewrites the label from whatever the switch now says. There is no step between the finger moving the thumb and the value being real. The header comment says that leaving through back returns the switch state with a result code of Ok every time, so an accidental tap reaches the caller looking exactly like a deliberate one.

That is harmless for many settings but awkward for some. The screen is shared: the plant settings use it for quiet mode and automatic thermoregulation, and also for the anti-legionella switch, which a user should not turn off without noticing. The screen itself cannot know which settings are delicate, so the caller has to say so, and it has to say so per direction, because turning something off may deserve a question while turning it on does not.

The natural carrier is what already exists: SwitchIntentParameters, the matching IntentKeys, IntentValues and IntentFor. I add two optional strings, ConfirmOnMessage and ConfirmOffMessage, to all four. The public keys matter as much as the parameter class, since some activities pack the extras by hand instead of going through IntentFor. The text comes from the caller because only the caller can word the consequence properly; a generic question from this screen would say nothing useful.

I prefer the message itself to a separate flag. A flag plus a text allows the meaningless combination of a question without words, whereas a missing or empty string simply means no question. GetStringExtra gives null for an extra that was never packed, so an intent built with only today's keys lands in the branch that accepts the change immediately. Nothing has to be altered in existing callers for them to keep working.

The main design choice is what the switch shows while the question is open. Leaving it in the new position and flipping it back on refusal looks simpler, but then the visible state is one nobody has agreed to, and every way of closing the dialog needs its own undo. I do the reverse: as soon as a change needs confirming, the switch returns to the accepted value and the dialog opens. Cancel, the back key and a touch outside the dialog then all need no work, because nothing has been changed.

This needs a field for the accepted value, m_currentValue. The handler compares the reported state with it and returns when they are equal, which keeps the screen's own assignments to Checked from being mistaken for user changes. The platform switch already suppresses a nested change event while it is delivering one, but I don't want correctness to rest on that alone. In _AcceptValue the field is assigned before the switch for the same reason: the event that follows finds both equal and stops.

Take StartValue true with an off question supplied. Under the present lines a tap makes Checked false, the label switches to the off text, and back returns false. Under the new lines the tap reports false, the handler sees that it differs from true, puts Checked back to true, leaves the label alone and asks. Cancelling means back still returns true. Agreeing runs _AcceptValue with false, so field, switch and label move together and back returns false. Without an off question the same tap goes straight to _AcceptValue and ends where it does today.

Recreation is the case that is easy to miss. The activity is locked to portrait, but the system can still rebuild it, for example after a settings change or after the process was killed. The platform restores a switch's checked state after OnCreate. With StartValue false and an accepted true, a field initialised only from the intent would hold false, the restore would report true, and the user would be asked again about something already settled. If they declined, the accepted change would even be lost.

So I save the accepted value in OnSaveInstanceState and let OnCreate prefer it to StartValue when a bundle is present. In that example the field, switch and label all start at true, the restore assigns the same state, and no question appears. If the rebuild happens while a question is open, the saved value is still the old one, so the pending change is dropped and the user can move the switch again. That is the safe direction for a change that was never confirmed.

The dialog must also not outlive its activity. If the screen is destroyed with the question open, the window would leak and its button would still act on the old instance. I keep a reference and dismiss it in OnDestroy; dismissing a dialog that is already closed does nothing, so no further bookkeeping is required. For the dialog I use the platform AlertDialog, which the existing Android.App import covers, with the platform's own OK and Cancel strings, so no new resources are needed. The title is the setting's Title.

I considered listening for clicks rather than checked changes, since a click clearly comes from the user and a restore does not. The trouble is that the compat switch can also be dragged, and a drag sets the state without a click, so it would slip past the question. CheckedChange catches both gestures, and the comparison with the accepted value does the filtering. The header comment has to mention the messages, the saved value and the delayed effect, because its present description would otherwise be incomplete.

Tests should pin down the two directions separately: with only an off question, turning on is immediate and turning off asks. They should check that refusing leaves switch, label and result untouched, that agreeing changes all three, and that an intent without the new extras never opens a dialog. A recreation test should accept a change, rebuild the activity and expect the accepted value with no question. A second one should rebuild while the question is open and expect the old value. A drag deserves its own case beside the tap.

@@ -1,8 +1,10 @@
 /*
- * A portrait screen for one on/off setting. IntentFor packs the page title, title, description and
- * start value into an Intent. OnCreate reads them once through IntentValues, shows the title in
- * both the toolbar and a text view, and sets the switch and its text label from the start value.
- * The label then follows later switch changes. Leaving through back returns the switch state under
+ * A portrait screen for one on/off setting. IntentFor packs the page title, title, description,
+ * start value and optional confirmation messages into an Intent. OnCreate reads them once through
+ * IntentValues, shows the title in both the toolbar and a text view, and sets the switch and its
+ * text label from the start value, or from the saved value when the screen is recreated. The label
+ * then follows each accepted change. A change that has a confirmation message is accepted only when
+ * the user agrees; until then the old value stays. Leaving through back returns the switch state under
  * the Result key with a result code of Ok every time, so the code alone does not show whether
  * anything changed.
  */
@@ -26,6 +28,14 @@
             public string Title { get; set; }
             public string Description { get; set; }
             public bool StartValue { get; set; }
+            /// <summary>
+            /// Question to ask before the switch is turned on. Null or empty asks nothing.
+            /// </summary>
+            public string ConfirmOnMessage { get; set; }
+            /// <summary>
+            /// Question to ask before the switch is turned off. Null or empty asks nothing.
+            /// </summary>
+            public string ConfirmOffMessage { get; set; }
         }
 
         public static class IntentKeys
@@ -34,6 +44,8 @@
             public static string Title => "Title";
             public static string Description => "Description";
             public static string StartValue => "StartValue";
+            public static string ConfirmOnMessage => "ConfirmOnMessage";
+            public static string ConfirmOffMessage => "ConfirmOffMessage";
         }
 
         public static class ResultIntentKey
@@ -53,15 +65,24 @@
                 Title = intent.GetStringExtra(IntentKeys.Title);
                 Description = intent.GetStringExtra(IntentKeys.Description);
                 StartValue = intent.GetBooleanExtra(IntentKeys.StartValue, false);
+                ConfirmOnMessage = intent.GetStringExtra(IntentKeys.ConfirmOnMessage);
+                ConfirmOffMessage = intent.GetStringExtra(IntentKeys.ConfirmOffMessage);
             }
 
             public string PageTitle { get; }
             public string Title { get; }
             public string Description { get; }
             public bool StartValue { get; }
+            public string ConfirmOnMessage { get; }
+            public string ConfirmOffMessage { get; }
         }
 
+        private const string CurrentValueStateKey = "CurrentValue";
+
         private IntentValues m_intentValues;
+        // The last accepted value. The switch differs from it only while a change is being handled.
+        private bool m_currentValue;
+        private AlertDialog m_confirmDialog;
         public override string ScreenName => ScreenClassName.Value.SettingsSwitch;
         /// <summary>
         /// Each accessor looks the view up again on every call and works only after SetContentView
@@ -97,12 +118,59 @@
             _TxtTitle.Text = m_intentValues.Title;
             _TxtDescription.Text = m_intentValues.Description;
 
-            _SwitchValue.Checked = m_intentValues.StartValue;
-            _TxtSwitchValue.Text = m_intentValues.StartValue.ToOnOff();
-            // The label follows each change by reading the switch from sender, matching the text
-            // set from StartValue just above.
-            _SwitchValue.CheckedChange += (sender, args) => _TxtSwitchValue.Text = ((SwitchCompat)sender).Checked.ToOnOff();
+            // After a recreation the accepted value wins over StartValue, so that restoring the
+            // switch state is not taken for a new change.
+            m_currentValue = bundle == null
+                ? m_intentValues.StartValue
+                : bundle.GetBoolean(CurrentValueStateKey, m_intentValues.StartValue);
+
+            _SwitchValue.Checked = m_currentValue;
+            _TxtSwitchValue.Text = m_currentValue.ToOnOff();
+            _SwitchValue.CheckedChange += (sender, args) => _OnSwitchChanged(args.IsChecked);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CurrentValueStateKey, m_currentValue);
+        }
+
+        protected override void OnDestroy()
+        {
+            m_confirmDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private void _OnSwitchChanged(bool newValue)
+        {
+            if (newValue == m_currentValue)
+                return;
+
+            var message = newValue ? m_intentValues.ConfirmOnMessage : m_intentValues.ConfirmOffMessage;
+            if (string.IsNullOrEmpty(message))
+            {
+                _AcceptValue(newValue);
+                return;
+            }
+
+            // Go back to the accepted value first, so closing the dialog in any way needs no undo.
+            _SwitchValue.Checked = m_currentValue;
+            m_confirmDialog = new AlertDialog.Builder(this)
+                .SetTitle(m_intentValues.Title)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => _AcceptValue(newValue))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void _AcceptValue(bool value)
+        {
+            // Set before the switch, so the change event it raises is ignored.
+            m_currentValue = value;
+            _SwitchValue.Checked = value;
+            _TxtSwitchValue.Text = value.ToOnOff();
+        }
+
         /// <summary>
         /// Packs each parameter under the same keys IntentValues reads, so renaming a key means
         /// changing both places.
@@ -114,6 +182,8 @@
             intent.PutExtra(IntentKeys.Title, intentParams.Title);
             intent.PutExtra(IntentKeys.Description, intentParams.Description);
             intent.PutExtra(IntentKeys.StartValue, intentParams.StartValue);
+            intent.PutExtra(IntentKeys.ConfirmOnMessage, intentParams.ConfirmOnMessage);
+            intent.PutExtra(IntentKeys.ConfirmOffMessage, intentParams.ConfirmOffMessage);
             return intent;
         }
     }
